Build always makes the last serialized entry the manager's active skin, so starting with another one means reordering the entries. Let users name the skin that should be active after a build. With no name set, or one that matches no entry, the last entry must stay active.

After the entries are processed, Build hands the manager whatever newGUIHierarchyImageDataManager and newGUIFontDatabase still hold, and the comment there says these are the last entry's objects. The starting skin is therefore decided only by position. Someone with a light and a dark skin who wants light first has to move it to the end, and that also changes usedName, which labels the universal image data's serialized-data manager.

I want a plain public string, activeSkinName, next to the other public fields. GUIHierarchyBuilder keeps this object in a public field, so the setting probably appears in the inspector without work elsewhere, and Build keeps its signature. An index would be shorter, but it would point at a different skin as soon as entries move, while each skin already carries a name. I leave the two existing assignments as the default and override them only on a match, so an unset name gives what callers get today. The host program, which passes a single skin and then reads the manager's guiFontDatabase, still gets that skin's database.

Skins pile up when Build runs again, so the search must cover only this call's skins, the last serializedData.Length elements of skinData. Otherwise a leftover skin of the same name could be picked. Equal names within one call resolve to the last one, in keeping with the present rule. The string may be null when built in code and empty once serialized by Unity, so I skip the search in both cases. With no entries the loop never touches skinData and both references stay null.

With entries named "light" and "dark", the present lines always activate dark. With the new lines, activeSkinName "light" activates light's image data manager and font database together, while "blue" or no name still gives dark. A test should pin those cases, plus a second Build that picks its own "light" and not the earlier one. The header sentence about the last skin also needs the exception.

@@ -5,7 +5,7 @@
  * second Build reuses them. For each serialized entry it makes a font database and an image data
  * manager, each paired with a serialized-data manager that fills it on its own next edit-mode
  * Update, and records the pair as a skin. The last skin becomes the manager's active font database
- * and image data manager.
+ * and image data manager, unless activeSkinName picks another skin made in the same call.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +23,11 @@
 	public EventSystem eventSystem;
 	public GUIHierarchyLayoutDefault guiHierarchyLayoutDefault;
 	public Transform serializedDataManagerParent;
+	/// <summary>
+	/// Name of the skin that Build makes active. While it is empty, or matches no entry of that
+	/// call, the last entry becomes active.
+	/// </summary>
+	public string activeSkinName;
 
 	/// <summary>
 	/// Display name of the entry being processed; after the loop it still holds the last entry's
@@ -109,9 +114,23 @@
 
 				i++;
 			}
-			// Both refer to the last entry's objects, or are null when serializedData is empty.
+			// By default both refer to the last entry's objects, or are null when serializedData is
+			// empty.
 			guiHierarchyManager.imageDataManager = newGUIHierarchyImageDataManager;
 			guiHierarchyManager.guiFontDatabase = newGUIFontDatabase;
+			if( !string.IsNullOrEmpty( activeSkinName ) ){
+				i = 0;
+				// This call's skins are the last serializedData.Length elements of skinData; among
+				// equal names the last one wins.
+				while( i < serializedData.Length ){
+					newGUIHierarchyManagerSkinDataStruct = guiHierarchyManager.skinData[ guiHierarchyManager.skinData.Length - serializedData.Length + i ];
+					if( newGUIHierarchyManagerSkinDataStruct.name == activeSkinName ){
+						guiHierarchyManager.imageDataManager = newGUIHierarchyManagerSkinDataStruct.imageDataManager;
+						guiHierarchyManager.guiFontDatabase = newGUIHierarchyManagerSkinDataStruct.guiFontDatabase;
+					}
+					i++;
+				}
+			}
 			// Made only once; when the loop did not run, usedName keeps whatever an earlier call
 			// left, or is null, which concatenates as nothing between the parentheses.
 			if( guiHierarchyManager.universalImageDataManager == null ){
